The selected area of a scan board keeps its picked rectangles relative to the board, with the board's own position stored separately. Any caller that needs a picked area on the screen has to add the two by hand. A module likewise stores its screen positions and its size as separate values, so its outline has to be assembled each time. Let the selection classes give picked areas and module outlines directly as screen rectangles. A board with nothing picked, including one created without a rectangle list, should give an empty result. Stored values must stay as they are.

The constructor of `ScanBoardSelectedAreaInfo` stores `selectedRectInSB` and `selectedSbInScreen` side by side and does nothing to relate them. The rectangles are board-relative, and the board's position is a separate `Point`. So anyone who wants a picked rectangle on the screen has to know that the two must be added. I know that the program does this by hand in at least one place, where `SelectedSbPosInScreen.Y` is added to `SelectedRectInSB[0].Y`. That addition follows purely from the meaning of the two stored values, so it belongs next to them.

`ModuleIDInfoSetting` has a milder form of the same gap. `LocationInScreen` and `LocationInWholeScreen` are bare points, while the size sits in `ModuleWith` and `ModuleHeight`. An outline therefore needs four values taken from three properties, and it is easy to pair the size with the wrong location. I want one member per screen location, so that the name says which coordinate frame the rectangle is in.

For the board I plan `GetSelectedRectsInScreen()`, which returns a new list with each picked rectangle moved by `SelectedSbPosInScreen`. With a board position of (128, 64) and a picked rectangle at (10, 20) sized 32 by 16, the object today only hands back those two values, and the caller has to work out (138, 84). The new method returns a rectangle at (138, 84), still 32 by 16. For a module with `LocationInScreen` at (256, 128), `ModuleWith` 64 and `ModuleHeight` 32, `GetRectInScreen()` returns the rectangle (256, 128, 64, 32).

I considered converting the rectangles once in the constructor and storing the result, but that would go stale. The comment there says that the list is kept by reference, so the caller's later changes show up in `SelectedRectInSB`, and a stored copy would miss them. Computing on each call follows the current contents of the list and the current board position. I also do not want to shift the stored rectangles themselves, because existing callers read them as board-relative. `Rectangle` is a value type and I build a new one for every entry, so neither the list nor its elements change.

The null case needs a decision, because one caller really does pass `null` for the rectangle list when it builds the object from the board alone. For that object "nothing picked" is the sensible reading, so the method returns an empty list, just as it does for a list with no entries. A caller can then loop over the result without a check of its own. `SelectedRectInSB` itself stays null in that case, since other code may probably rely on that to tell the two situations apart.

I prefer methods to read-only properties here. A public property could turn up as an extra column or field if these objects are ever bound to a control or serialized, and whether that happens still has to be checked. A method avoids the question, and for the board it also signals that each call builds a fresh list. On the module side, `GetRectInScreen()` and `GetRectInWholeScreen()` each read only their own location, so neither assumes that the two locations agree.

There are limits that I accept. Some calling code adds a further screen offset of its own, such as `screenY`, on top of the board position. The class holds no such value, so that step stays with the caller, and the result is in the same coordinates as `SelectedSbPosInScreen`. A module whose size has not been set yields a rectangle of zero width and height at its location, which is an honest picture of its state. The module methods also ignore `IsSelect`, because an unselected module still has an outline.

A test should pin down the (138, 84) example, the order of several rectangles, and the empty result for both a null and an empty list. It should also confirm that `SelectedRectInSB` is unchanged after the call, and that a rectangle added to the caller's list later appears in the next result. For modules, giving the two locations different values proves that each method uses the right one. The file's header comment should mention the new ability too, since it summarises what both classes offer.

@@ -4,7 +4,8 @@
  * and one entry per module. The constructor fills only the first three, so ModuleRow and ModulCol
  * stay 0 and ModuleIDInfo stays null until a caller sets them. ModuleInfoCoefs starts as an empty
  * list. ModuleIDInfoSetting holds one module's index, size, three positions, ID and a selection
- * flag.
+ * flag. Both classes can also give their areas as screen rectangles: the board moves its picked
+ * rectangles by its own position, and a module joins a stored screen position with its size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -88,6 +89,28 @@
         }
 
         /// <summary>
+        /// 获取当前扫描板中选中的区域在屏幕中的位置（与SelectedSbPosInScreen使用同一坐标系）
+        /// </summary>
+        /// <returns>新的列表，顺序与SelectedRectInSB一致；没有选中区域时为空列表</returns>
+        public List<Rectangle> GetSelectedRectsInScreen()
+        {
+            List<Rectangle> rectsInScreen = new List<Rectangle>();
+            // The list is null when the object was created from the board alone; that counts as
+            // nothing being picked.
+            if (SelectedRectInSB == null)
+            {
+                return rectsInScreen;
+            }
+
+            foreach (Rectangle rect in SelectedRectInSB)
+            {
+                rectsInScreen.Add(new Rectangle(SelectedSbPosInScreen.X + rect.X,
+                    SelectedSbPosInScreen.Y + rect.Y, rect.Width, rect.Height));
+            }
+            return rectsInScreen;
+        }
+
+        /// <summary>
         /// 当前选择扫描板中选中模组的信息及系数（模组闪测ID后填入）
         /// </summary>
         public List<ModuleInfoCoef> ModuleInfoCoefs
@@ -162,12 +185,30 @@
         }
 
         /// <summary>
+        /// 获取模组在鼠标所在屏幕中的区域
+        /// </summary>
+        /// <returns>以LocationInScreen为左上角、模组宽高为大小的区域</returns>
+        public Rectangle GetRectInScreen()
+        {
+            return new Rectangle(LocationInScreen, new Size(ModuleWith, ModuleHeight));
+        }
+
+        /// <summary>
         /// 模组在整个屏幕中的位置
         /// </summary>
         public Point LocationInWholeScreen
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取模组在整个屏幕中的区域
+        /// </summary>
+        /// <returns>以LocationInWholeScreen为左上角、模组宽高为大小的区域</returns>
+        public Rectangle GetRectInWholeScreen()
+        {
+            return new Rectangle(LocationInWholeScreen, new Size(ModuleWith, ModuleHeight));
         }
 
         /// <summary>
